A raid map node only draws correctly the first time it is set. Set it again and leftovers remain: a node that hid itself never returns, the burst pulse piles up, a node turned into the starting one keeps its old encounter, and the previous look or flag survives when there is no active raid. Setting, spawning or destroying one node can also disturb or strand the shared selection. Each call should show only the current state and leave other nodes' selection alone. With no raid, encounters should look not yet reached and the start should show no flag.

Set reads like a function that turns an encounter and the active raid into a look, but it only behaves that way on a fresh node. Several things it does outlast the call, and nothing takes them back when the same node is given a new encounter or the raid has moved on. I want each call to give the same picture whatever came before it, and to touch only its own node.

The most visible leftover is the hidden node. SetupInactiveEncounterNode calls gameObject.SetActive(false), and Set contains no matching activation. Suppose a node is hidden by one call and is then set again under a fresh raid in which its encounter can be picked. Today Set updates the images on an object that is still inactive, so the player sees nothing. Afterwards the node comes back first and is then drawn.

I don't want Set to activate the object unconditionally. A caller may have a reason to keep a node off, and Set has so far never overridden that. So the node remembers that it hid itself through hiddenAsInactive, and only then does it switch itself back on. If the new state calls for hiding again, SetupInactiveEncounterNode simply turns it off once more within the same call.

The burst has a similar problem. Whenever Burst is enabled, Set starts a LeanTween.scale towards 1.1 with setLoopPingPong, and nothing ever stops it. Take a burst resting at scale 1 and a second Set arriving when it has reached 1.06. Today the first loop keeps running between 1 and 1.1 while a second one starts between 1.06 and 1.1, and both write the same transform. With the new lines the first loop is cancelled, the scale returns to 1, and one loop starts from there.

I record the resting scale just before the pulse begins instead of resetting to Vector3.one. The tween's target is absolute, but its starting point is whatever scale the object has, and the prefab may well use something other than 1. The burstPulsing flag also means that LeanTween.cancel is only called when this node has started a pulse, so a node that never pulsed is left untouched. Cancelling by game object would stop any other tween on the burst too; I know of none here, but that is worth a quick check.

Set(null) is the next gap. It returns before cachedEncounter is assigned and before Deselect runs, so a node that held an encounter keeps both the encounter and any button it was showing, even though it is now drawn as the start. A later tap can then probably still offer the old encounter. Assigning cachedEncounter and deselecting ahead of the null branch settles both: after Set(null) the field is null and the buttons are off.

Moving Deselect ahead of that branch exposes a flaw in Deselect itself. It sets the static ActiveNode to null no matter which node it is called on. If node A is selected with its button showing and node B is set, A's button stays up but the selection is gone, so the next tap on A probably counts as a first tap again. Start has the same effect when a new node spawns. With the comparison against this, setting or spawning B leaves ActiveNode pointing at A, while setting A still clears it.

That narrower rule needs care in two places. AllianceMenu calls DeselectAll, which probably walks the registered nodes, and since the selected node is one of those, its own Deselect still clears the field. A destroyed node, however, leaves the list, and until now the next Deselect on any other node would have wiped the stale reference. OnDestroy therefore has to let go of the selection itself when the destroyed node holds it.

Then there is the case with no active raid. For an encounter, Set returns early and leaves whatever was drawn before, so a node that showed the flag and rings of a running raid keeps showing them after the raid is gone. I considered only switching off the leftovers, but that would need yet another look. Without a raid nothing on the map has been reached, so SetupFutureEncounterNode fits, and making it the first branch of the chain means the battle type handling further down still runs. This also changes a first call without a raid, which until now kept the prefab's own appearance.

The starting node has the same early return, which skips the Flag.SetActive call. If its flag was on at stage 0 and the raid then disappears, the flag stays on. Folding the null check into showFlag gives false in that case, and the flag is hidden. With a raid at stage 0 and nothing running it is still true, and at stage 1 it is still false.

In the same place, the flag is only painted if Flag.activeInHierarchy holds. When the map's parent is switched off while the node is being set, the flag is turned on but its colours are never applied, and it appears unpainted or with old colours once the map opens. Testing showFlag paints it whenever it is meant to be seen, whether or not the parent is active at that moment.

Tests should set one node repeatedly. They should pin down that a self-hidden node returns while one hidden by its caller stays hidden, that the burst is back at its resting scale after leaving the selectable look, and that Set(null) after an encounter leaves no button and nothing to select. They should also check that setting or spawning B keeps A selected, that destroying A clears the selection, and that losing the raid removes the flag from both kinds of node. One thing to check by eye is that the not-yet-reached look really suits a map without a raid.

@@ -37,15 +37,27 @@
     /// </summary>
     public static List<AllianceMenu_RaidEncounterMapNode> ActiveNodes = new List<AllianceMenu_RaidEncounterMapNode>();
     /// <summary>
-    /// Because this is static, Deselect on any node clears it, not only on the selected node.
+    /// Shared by all nodes, but only the selected node itself clears it, so setting or spawning
+    /// one node leaves the selection of another alone.
     /// </summary>
     private static AllianceMenu_RaidEncounterMapNode ActiveNode;
 
     /// <summary>
-    /// Stays null for the starting node, because Set(null) returns before assigning it, so Select
-    /// does nothing there.
+    /// Null for the starting node, also when the node held an encounter before, so Select does
+    /// nothing there.
     /// </summary>
     private AllianceRaidEncounter cachedEncounter;
+
+    /// <summary>
+    /// True while the node is hidden by its own Set, as opposed to being hidden by a caller.
+    /// </summary>
+    private bool hiddenAsInactive;
+
+    /// <summary>
+    /// True while Burst has a looping pulse; burstRestScale is its scale from before the pulse.
+    /// </summary>
+    private bool burstPulsing;
+    private Vector3 burstRestScale;
 
     public static void DeselectAll()
     {
@@ -59,7 +71,8 @@
     {
         StartButton.SetActive(false);
         BattleButton.SetActive(false);
-        ActiveNode = null;
+        if(ActiveNode == this)
+            ActiveNode = null;
     }
 
     public void Select()
@@ -90,7 +103,7 @@
     public void Start()
     {
         ActiveNodes.Add(this);
-        // Hides both buttons at spawn and also clears the shared selection.
+        // Hides both buttons at spawn; a selection held by another node stays.
         Deselect();
     }
 
@@ -98,26 +111,33 @@
     {
         if(ActiveNodes.Contains(this))
             ActiveNodes.Remove(this);
+
+        // No other node clears this selection once the node has left the list.
+        if(ActiveNode == this)
+            ActiveNode = null;
     }
 
     public void Set(AllianceRaidEncounter encounter)
     {
+        // A node can be set more than once, so whatever the last call left behind goes first.
+        ClearPreviousLook();
+        cachedEncounter = encounter;
+        Deselect();
+
         if(encounter == null)
         {
             SetupStartingEncounterNode();
             return;
         }
 
-        cachedEncounter = encounter;
-        
-        Deselect();
-
-        if (Account.Alliance.ActiveRaid == null)
-            return;
-
-        // Completed ids are checked first, so a finished encounter never looks active or
-        // selectable; its flag shows only when its order equals CurrentStage.
-        if(Account.Alliance.ActiveRaid != null && Account.Alliance.ActiveRaid.CompletedEncounters != null && Account.Alliance.ActiveRaid.CompletedEncounters.Contains(cachedEncounter.Id))
+        // Without a raid no encounter has been reached yet.
+        if(Account.Alliance.ActiveRaid == null)
+        {
+            SetupFutureEncounterNode();
+        }
+        // Completed ids are checked before the stage, so a finished encounter never looks active
+        // or selectable; its flag shows only when its order equals CurrentStage.
+        else if(Account.Alliance.ActiveRaid.CompletedEncounters != null && Account.Alliance.ActiveRaid.CompletedEncounters.Contains(cachedEncounter.Id))
         {
             SetupCompletedEncounterNode(Account.Alliance.ActiveRaid.CurrentStage == cachedEncounter.ProgressionOrder);
         }
@@ -152,6 +172,8 @@
         // times size every half second.
         if(Burst.enabled)
         {
+            burstRestScale = Burst.transform.localScale;
+            burstPulsing = true;
             LeanTween.scale(Burst.gameObject, Vector3.one * 1.1f, .5f).setLoopPingPong();
         }
 
@@ -198,7 +220,29 @@
     /// </summary>
     void SetupInactiveEncounterNode()
     {
+        hiddenAsInactive = true;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes back what an earlier Set leaves running or hidden: the deactivated GameObject and the
+    /// pulse of Burst.
+    /// </summary>
+    void ClearPreviousLook()
+    {
+        // A node that a caller switched off stays off.
+        if(hiddenAsInactive)
+        {
+            hiddenAsInactive = false;
+            gameObject.SetActive(true);
+        }
+
+        if(burstPulsing)
+        {
+            burstPulsing = false;
+            LeanTween.cancel(Burst.gameObject);
+            Burst.transform.localScale = burstRestScale;
+        }
     }
 
     void SetupCompletedEncounterNode(bool showFlag = false)
@@ -231,13 +275,14 @@
         BattleType.enabled = false;
         Burst.enabled = false;
 
-        if (Account.Alliance.ActiveRaid == null)
-            return;
-
-        // The flag marks the start only before any encounter has begun: stage 0 with nothing
-        // running.
-        Flag.SetActive(Account.Alliance.ActiveRaid.ActiveEncounter == null && Account.Alliance.ActiveRaid.CurrentStage == 0);
-        if(Flag.activeInHierarchy)
+        // The flag marks the start only before any encounter has begun: a raid at stage 0 with
+        // nothing running. Without a raid there is no flag.
+        bool showFlag = Account.Alliance.ActiveRaid != null
+            && Account.Alliance.ActiveRaid.ActiveEncounter == null
+            && Account.Alliance.ActiveRaid.CurrentStage == 0;
+        Flag.SetActive(showFlag);
+        // Painted even while the map itself is hidden, so it is right once the map opens.
+        if(showFlag)
             DisplayUtils.SetAllianceFlag(Account.Alliance.FlagData, FlagPrimary, FlagSecondary, FlagTertiary);
     }
 
